The search dialog only ever lists files. The mask is applied to file names, and subfolders are only walked through, never shown. A user who remembers a folder's name, such as a "Docs" folder somewhere on the card, cannot find it with this dialog.

I want an "Include folders" option on the Options tab, off by default. When it is checked, folders whose names match the mask appear in the results next to the files. They should follow the same scope rules as the search itself. The time and attribute filters should apply to them. Choosing a folder row should open the folder that contains it.

Today SearchFiles calls Directory.GetFiles(dirName,mask) and turns each match into a row: icon, name, size and root. Separately it calls Directory.GetDirectories(dirName) with no mask, passes the full paths through com.Filter_Dirs, sorts them and recurses. The folders are never compared against the mask, so a folder name is invisible to the search. With mask "Doc*", a root holding a folder "Docs" and a file "Doc1.txt" gives exactly one row, Doc1.txt. The search still goes into Docs, but nothing tells the user that the folder itself matched.

The missing piece is a second, mask-aware listing of subfolders. The obvious source is Directory.GetDirectories(dirName,mask), the folder counterpart of the GetFiles call already in use. Scope matters, though. Folders that SearchFiles would never enter should not be listed. Those are the ones Filter_Dirs drops, and the flash drives that are skipped when searching from the current root outside a drive. So the matching folders get joined to dirName, passed through com.Filter_Dirs exactly as the recursion list is, and then tested against the same flash-drive rule before they are kept. A folder row therefore appears only where the recursion itself would go.

The flash-drive test is currently written twice inline, once for root and once per tmpName, and I need it a third time. I will pull it into a small private IsOnFlashDrive(path) that keeps the lower-cased IndexOf(...) == 0 prefix test and its comment. The recursion loop becomes onFlashDrive = IsOnFlashDrive(tmpName), and rootOnFlashDrive = IsOnFlashDrive(root). The skip condition rbFromCurrent.Checked && !rootOnFlashDrive && onFlashDrive stays word for word, so which folders are searched does not change.

The row-building code is long. It covers the SHGetFileInfo / Icon.FromHandle / imgLst.Images.Add / DestroyIcon sequence, the three LVSubItems, icnIndex++ and the alternating greens. Copying all of that for folders would be worse than moving it into one AddResultRow(dirName,name,isFolder) that both paths call. The order-sensitive parts stay together. The icon is still added before DestroyIcon releases the handle, and icnIndex still advances once per imgLst.Images.Add, so the image index stays equal to the list count. The file loop in SearchFiles shrinks to a single call per name.

A folder has no length, so its Size column cannot come from com.GetFileSize and fi.Length. A folder row shows "<DIR>" as text and uses -1L as its sort key. That key has the same type as fi.Length, so the sort comparer sees the same kind of key as for files. An ascending sort on Size puts folders above even empty files, and a descending one puts them last. For files the shown text and sort key stay exactly as now. I considered leaving the Size cell empty. But the sort in lv_ColumnClick expects every row to carry an LVSubItem key, and an empty string key would mix with long keys, so a real long is safer.

EnhancedFilter builds a FileInfo for every name and reads Length and the three timestamps from it. For folders I give it a bool folders parameter and add a FileSystemInfo info. For a file, info is the same FileInfo object. For a folder it is a DirectoryInfo. The time filter reads CreationTime, LastAccessTime and LastWriteTime from info, and those exist on both types. So a folder created inside the From..To range passes exactly as a file would, with the same inclusive bounds.

The size filter is the real decision. Its seven cases all compare a byte length, and a folder has none. Summing the contents would be slow and would change what "small" means. Treating a folder as length 0 would make every folder "small" and "less than N Kb", which is misleading. I choose the simplest honest rule: when Size is checked, a folder's size slot counts as a failed filter. comp still increments so the final comp switch lines up, and eq stays false, so no folder survives a size search. If the user asks for files bigger than 1 Mb, folders disappear from the results.

The attribute filter already works from com.GetFileAttributes on the rebuilt path and a substring search of the lower-cased text. That call probably works on a directory too. The directory flag's text, "directory", contains none of archive, hidden, system or readonly, so the four-way exact match judges a folder by the same four flags as a file. I leave that block untouched.

The folder listing goes in a private AddFolderRows(dirName,rootOnFlashDrive). SearchFiles calls it after computing rootOnFlashDrive and before the recursion loop, only when cbFolders.Checked. So for each folder the order is: its matching files (sorted with NumericComparer), then its matching subfolders (names stripped with Path.GetFileName, filtered, and sorted the same way), then the recursion. The depth-first description of SearchFiles stays true. Files still come before any subfolder is entered. The existing comment that says the mask filters files only becomes false, so I reword it to say the mask also picks the listed folders while every subfolder is still searched.

I read cbFolders.Checked directly during the recursion. SearchFiles and EnhancedFilter already read cbSize.Checked, cbTime.Checked and cbAttributes.Checked the same way. The option is a checkbox on the Options tab, placed at (232,54) beside the "Search direction" label, above the Search everywhere radio and left of nothing else. Its four designer pieces are the field, the instantiation, the pTabFirst.Controls.Add and a property block with TabIndex 37. It starts unchecked, so a search with default settings produces exactly the rows it produces today.

Choosing a folder row needs no new code. Column 2 holds com.GetFullRoot(dirName), the folder that contains the match. miChoose_Click converts it through FullIOPath and closes with OK. The caller then probably navigates to the containing folder with the matched folder in view. That matches how file rows behave and keeps the existing contract on root.

A few edge cases. When GetDirectories(dirName,mask) finds nothing, names is empty. ToArray(typeof(string)) gives an empty array, and the filter, sort and loop do nothing. The "*.*" default matches every folder on this platform, so with the box checked every searched folder shows up as a row in its parent. That is verbose but it is what the user asked for. Filter_Dirs is called twice per folder when the option is on, once for the listing and once for the recursion. That costs a little time, and only when the option is checked.

For a worked example, take mask "Doc*" and a root holding "Doc1.txt" and folder "Docs", with no enhanced filters. Today the result is one row, Doc1.txt. With Include folders checked it is Doc1.txt and then Docs, with "<DIR>" in Size, before anything inside Docs. With Size set to "small (< 1 Kb)" and Doc1.txt at 300 bytes, the result is only Doc1.txt, because the folder fails the size slot. With "The day of" creation instead, Docs appears only if its CreationTime lies between midnight of the From day and 23:59:59 of the To day.

A test should pin down five things. With the box unchecked, the rows and their order match today's. With it checked, a matching folder appears once, after its parent's files and before its own contents, with "<DIR>" and a -1 size key. A flash-drive folder skipped by the from-current rule is not listed either. Any active size filter removes all folder rows. The time filter keeps or drops folders by their own timestamps.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TabPage tpSearchOptions;
 		private System.Windows.Forms.Panel pTabFirst;
 		private System.Windows.Forms.CheckBox cbAttributes;
+		private System.Windows.Forms.CheckBox cbFolders;
 		private System.Windows.Forms.CheckBox cbReadonly;
 		private System.Windows.Forms.CheckBox cbSystem;
 		private System.Windows.Forms.CheckBox cbHidden;
@@ -137,13 +138,17 @@
 
 		/// <summary>
 		/// Returns a new array holding the names that pass every enabled filter, in their input
-		/// order. It is called only when at least one filter box is checked; with none checked,
-		/// comp would stay 0 and no file would be kept.
-		/// </summary>
-		private string[] EnhancedFilter(string dirName, string[] files)
+		/// order. With folders set the names are folders: the time and attribute filters apply to
+		/// them, and an active size filter drops them all. It is called only when at least one
+		/// filter box is checked; with none checked, comp would stay 0 and nothing would be kept.
+		/// </summary>
+		private string[] EnhancedFilter(string dirName, string[] files, bool folders)
 		{
 			ArrayList newFiles = new ArrayList();
-			FileInfo fi;
+			FileInfo fi = null;
+			// Holds the same FileInfo for a file, or a DirectoryInfo for a folder, so the time
+			// filter reads either.
+			FileSystemInfo info;
 			bool[] eq = new bool[3];
 			byte comp;
 			string name,meta;
@@ -153,9 +158,18 @@
 				name = file;
 				comp = 0;
 				eq[0] = eq[1] = eq[2] = false;
-				// The path is rebuilt from dirName because SearchFiles passes bare file names.
-				fi = new FileInfo(dirName+"\\"+name);
-				if(cbSize.Checked)
+				// The path is rebuilt from dirName because SearchFiles passes bare names.
+				if(folders)
+					info = new DirectoryInfo(dirName+"\\"+name);
+				else
+					info = fi = new FileInfo(dirName+"\\"+name);
+				if(cbSize.Checked && folders)
+				{
+					// A folder has no length, so an active size filter never keeps it.
+					comp++;
+					eq[comp-1] = false;
+				}
+				else if(cbSize.Checked)
 				{
 					comp++;
 					// Indices follow the cbSizeOption items. 0-2 use fixed limits, and 3-6
@@ -218,19 +232,19 @@
 						case 0:
 							// Both ends count, so a file created at 23:59:59 on the To day still
 							// matches.
-							if((From <= fi.CreationTime) && (fi.CreationTime <= To))
+							if((From <= info.CreationTime) && (info.CreationTime <= To))
 								eq[comp-1] = true;
 							else
 								eq[comp-1] = false;
 							break;
 						case 1:
-							if((From <= fi.LastAccessTime) && (fi.LastAccessTime <= To))
+							if((From <= info.LastAccessTime) && (info.LastAccessTime <= To))
 								eq[comp-1] = true;
 							else
 								eq[comp-1] = false;
 							break;
 						case 2:
-							if((From <= fi.LastWriteTime) && (fi.LastWriteTime <= To))
+							if((From <= info.LastWriteTime) && (info.LastWriteTime <= To))
 								eq[comp-1] = true;
 							else
 								eq[comp-1] = false;
@@ -286,7 +300,8 @@
 		{
 			NumericComparer numComp = new NumericComparer();
 			string fileName;
-			// The mask filters files only. Every subfolder is still searched below.
+			// The mask picks the files here and, with Include folders, the listed folders.
+			// Every subfolder is still searched below.
 			string[] files = Directory.GetFiles(dirName,mask);
 			short i;
 			if(files.Length != 0)
@@ -298,44 +313,13 @@
 					files[i] = Path.GetFileName(files[i]);
 				}
 				if(cbSize.Checked || cbTime.Checked || cbAttributes.Checked)
-					files = EnhancedFilter(dirName,files);
+					files = EnhancedFilter(dirName,files,false);
 				numComp = new NumericComparer();
 				// Each folder's names are sorted with NumericComparer before their rows are added,
 				// so rows appear folder by folder in that order.
 				Array.Sort(files,numComp);
-				FileInfo fi;
-				ListViewItem item;
-				Icon ico;
 				foreach(string file in files)
-				{
-					// The returned icon handle is added to imgLst before DestroyIcon releases it,
-					// so the two calls must stay in this order.
-					Win32.SHGetFileInfo(dirName+"\\"+file,0,ref shinfo,(uint)Marshal.SizeOf(shinfo),Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-					ico = Icon.FromHandle(shinfo.hIcon);
-					imgLst.Images.Add(ico);
-					Win32.DestroyIcon(shinfo.hIcon);
-					fi = new FileInfo(dirName+"\\"+file);
-					item = new ListViewItem();
-					// The second argument is the sort key: the name, the length in bytes so Size
-					// sorts by number rather than by text, and the lower-cased root.
-					item.SubItems[0] = 
-						new LVSubItem(file,file, 1);
-					// The shown size text comes from com.GetFileSize, while the raw byte count is
-					// the sort key.
-					item.SubItems.Add(new LVSubItem(com.GetFileSize(fi.FullName),fi.Length,1));
-					item.SubItems.Add(new LVSubItem(com.GetFullRoot(dirName),com.GetFullRoot(dirName).ToLower(),1));
-					// The image index works only because icnIndex advances once per
-					// imgLst.Images.Add. bSearch_Click resets both together before each search.
-					item.ImageIndex = icnIndex++;
-					// Rows alternate between two greens. line is reset at the start of each
-					// search.
-					if(line)
-						item.BackColor = Color.FromArgb(182,255,182);
-					else
-						item.BackColor = Color.FromArgb(192,255,192);
-					line=!line;
-                    lvResult.Items.Add(item);
-				}
+					AddResultRow(dirName,file,false);
 			}
 			
 			bool onFlashDrive, rootOnFlashDrive;
@@ -349,37 +333,109 @@
 			numComp = new NumericComparer();
 			Array.Sort(files,numComp);
 			ArrayList tmpNames = new ArrayList(files);
-			rootOnFlashDrive = false;
 			// A root under a flash drive path (".\" + drive) marks this search as inside that
 			// drive.
-			foreach(string drive in com.FlashDrives)
-			{
-				// IndexOf(...) == 0 is a case-insensitive prefix test; for example, a root of
-				// ".\card\docs" matches a drive named "Card".
-				if(root.ToLower().IndexOf(".\\"+drive.ToLower()) == 0)
-				{
-					rootOnFlashDrive = true;
-					break;
-				}
-			}
+			rootOnFlashDrive = IsOnFlashDrive(root);
+			// Matching folders of dirName are listed after its files and before any subfolder
+			// is entered, and only when Include folders is checked.
+			if(cbFolders.Checked)
+				AddFolderRows(dirName,rootOnFlashDrive);
 			// Each kept subfolder gets its own recursive call, which again lists its files first.
 			foreach(string tmpName in tmpNames)
 			{
-				onFlashDrive = false;
-				foreach(string drive in com.FlashDrives)
-				{
-					if(tmpName.ToLower().IndexOf(".\\"+drive.ToLower()) == 0)
-					{
-						onFlashDrive = true;
-						break;
-					}
-				}
+				onFlashDrive = IsOnFlashDrive(tmpName);
 				// When searching from the current root outside a flash drive, subfolders that are
 				// flash drives are skipped. In everywhere mode they are searched.
 				if(rbFromCurrent.Checked && !rootOnFlashDrive && onFlashDrive)
 					continue;
 				SearchFiles(tmpName);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether path lies under one of com.FlashDrives, written as ".\" + drive.
+		/// </summary>
+		private bool IsOnFlashDrive(string path)
+		{
+			foreach(string drive in com.FlashDrives)
+			{
+				// IndexOf(...) == 0 is a case-insensitive prefix test; for example, a root of
+				// ".\card\docs" matches a drive named "Card".
+				if(path.ToLower().IndexOf(".\\"+drive.ToLower()) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the subfolders of dirName whose names match the mask. The same Filter_Dirs and
+		/// flash drive rules that decide which subfolders SearchFiles enters apply here, so a
+		/// folder is listed only where it would also be searched.
+		/// </summary>
+		private void AddFolderRows(string dirName, bool rootOnFlashDrive)
+		{
+			NumericComparer numComp = new NumericComparer();
+			ArrayList names = new ArrayList();
+			string[] folders = Directory.GetDirectories(dirName,mask);
+			int i;
+			for(i=0;i<folders.Length;i++)
+				folders[i] = dirName+"\\"+Path.GetFileName(folders[i]);
+			folders = com.Filter_Dirs(folders,dirName);
+			foreach(string folder in folders)
+			{
+				if(rbFromCurrent.Checked && !rootOnFlashDrive && IsOnFlashDrive(folder))
+					continue;
+				// Keep only the name, as SearchFiles does for files.
+				names.Add(Path.GetFileName(folder));
+			}
+			folders = (string[])names.ToArray(typeof(string));
+			if(cbSize.Checked || cbTime.Checked || cbAttributes.Checked)
+				folders = EnhancedFilter(dirName,folders,true);
+			Array.Sort(folders,numComp);
+			foreach(string folder in folders)
+				AddResultRow(dirName,folder,true);
+		}
+
+		/// <summary>
+		/// Adds one row for name inside dirName with its shell icon. A folder row shows "<DIR>"
+		/// in the Size column and takes -1 as its size sort key, below any file length.
+		/// </summary>
+		private void AddResultRow(string dirName, string name, bool isFolder)
+		{
+			string fullName = dirName+"\\"+name;
+			ListViewItem item;
+			Icon ico;
+			// The returned icon handle is added to imgLst before DestroyIcon releases it,
+			// so the two calls must stay in this order.
+			Win32.SHGetFileInfo(fullName,0,ref shinfo,(uint)Marshal.SizeOf(shinfo),Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+			ico = Icon.FromHandle(shinfo.hIcon);
+			imgLst.Images.Add(ico);
+			Win32.DestroyIcon(shinfo.hIcon);
+			item = new ListViewItem();
+			// The second argument is the sort key: the name, the length in bytes so Size
+			// sorts by number rather than by text, and the lower-cased root.
+			item.SubItems[0] = new LVSubItem(name,name,1);
+			if(isFolder)
+				item.SubItems.Add(new LVSubItem("<DIR>",-1L,1));
+			else
+			{
+				// The shown size text comes from com.GetFileSize, while the raw byte count is
+				// the sort key.
+				FileInfo fi = new FileInfo(fullName);
+				item.SubItems.Add(new LVSubItem(com.GetFileSize(fi.FullName),fi.Length,1));
+			}
+			item.SubItems.Add(new LVSubItem(com.GetFullRoot(dirName),com.GetFullRoot(dirName).ToLower(),1));
+			// The image index works only because icnIndex advances once per
+			// imgLst.Images.Add. bSearch_Click resets both together before each search.
+			item.ImageIndex = icnIndex++;
+			// Rows alternate between two greens. line is reset at the start of each
+			// search.
+			if(line)
+				item.BackColor = Color.FromArgb(182,255,182);
+			else
+				item.BackColor = Color.FromArgb(192,255,192);
+			line=!line;
+			lvResult.Items.Add(item);
 		}
 
 		/// <summary>
@@ -592,6 +648,7 @@
 			this.tpSearchOptions = new System.Windows.Forms.TabPage();
 			this.pTabFirst = new System.Windows.Forms.Panel();
 			this.cbAttributes = new System.Windows.Forms.CheckBox();
+			this.cbFolders = new System.Windows.Forms.CheckBox();
 			this.cbReadonly = new System.Windows.Forms.CheckBox();
 			this.cbSystem = new System.Windows.Forms.CheckBox();
 			this.cbHidden = new System.Windows.Forms.CheckBox();
@@ -650,6 +707,7 @@
 			// 
 			this.pTabFirst.BackColor = System.Drawing.Color.DarkSeaGreen;
 			this.pTabFirst.Controls.Add(this.cbAttributes);
+			this.pTabFirst.Controls.Add(this.cbFolders);
 			this.pTabFirst.Controls.Add(this.cbReadonly);
 			this.pTabFirst.Controls.Add(this.cbSystem);
 			this.pTabFirst.Controls.Add(this.cbHidden);
@@ -674,6 +732,15 @@
 			this.pTabFirst.Name = "pTabFirst";
 			this.pTabFirst.Size = new System.Drawing.Size(473, 490);
 			// 
+			// cbFolders
+			// 
+			this.cbFolders.ForeColor = System.Drawing.Color.Black;
+			this.cbFolders.Location = new System.Drawing.Point(232, 54);
+			this.cbFolders.Name = "cbFolders";
+			this.cbFolders.Size = new System.Drawing.Size(234, 40);
+			this.cbFolders.TabIndex = 37;
+			this.cbFolders.Text = "Include folders";
+			// 
 			// cbAttributes
 			// 
 			this.cbAttributes.ForeColor = System.Drawing.Color.FromArgb(0, 64, 64);
